Once a guide detail container is loaded, its content is fixed. Asking it to update with a different detail id is silently ignored, and changing a background id has no effect either. The only way forward is to clear every sprite and load all the atlases again, including the common and role ones that do not depend on the id. Let a loaded container move to another detail id, or change the background of a single slot, while everything else stays in place. Existing update and dispose calls must keep behaving as they do now.

The container has a two-state life. updateDetails sets init to true and loads everything, and further calls are ignored until disposeDetails or onDispose clears the flag. That suits a view which opens a guide, shows it and closes it. It does not suit a guide that stays open while its content moves on, because the id given to the first call is the only one that ever counts.

The cause is that init answers only one question, whether something is loaded. The id arrives as a parameter, is used to build an atlas name and is then forgotten. The class therefore cannot tell a harmless repeat of the same call from a request for different content, and it treats both as a repeat.

Take a container loaded with id 3 and then asked for id 4. Under the present lines the second updateDetails returns early, and the detail sprites keep the atlas for 3. To get 4 on screen the caller has to run disposeDetails, which clears the atlas references of the sprites, and then updateDetails(4), which requests the common and role atlases again although neither name depends on the id.

The backgrounds have the same limit. The loop reads backgroundIds once, during that single run. With ids [2, -1] and three sprites, the first sprite gets guide_bg_2 and the other two keep what they have. If the caller later writes 5 into the first entry, nothing reads it until the next full cycle.

The obvious shortcut is to let updateDetails itself react when the id differs. I decide against it. Its documented contract is that repeated calls are ignored, and a caller may rely on that, perhaps by calling it from a refresh path with whatever id is at hand. GuideTalkView keeps a list of these containers, so a changed meaning would reach all of them at once. A separate method, switchDetails, makes the request explicit and leaves updateDetails as it is.

switchDetails needs to know which id is in use, so updateDetails now records it in detailId right where it sets init. The value means something only while init is true. After disposeDetails the old number is still there, but switchDetails checks init first and falls back to a full updateDetails, which overwrites it. That is why I add no reset to the dispose paths. It also means a caller may use switchDetails for the very first load and need not track the state itself.

On a loaded container the order inside switchDetails matters. The summary on updateSprites says a failed load leaves the sprites untouched. That is reasonable for a first load, but on a switch it would leave the pictures of id 3 displayed while the container believes it is at 4. So I clear the detail sprites first and load afterwards. If the atlas for 4 is missing, the sprites end up with no atlas, which is honest about the state. The load call is named startLoadNow, so it is probably synchronous and no empty frame should appear between the two steps, though that is worth a look in the running game.

For backgrounds I choose a call for one slot, setBackgroundId, and not one that takes a whole new list. The lists are matched by index, so a slot is the natural unit, and changing one picture should not touch its neighbours. The body of the loop that builds the name, loads the atlas and assigns it when the result is not null moves into updateBackground, and both the first load and the later change go through it. The loop keeps its own stop at the end of backgroundIds and its skip for negative ids, so a first load gives the same result as today.

backgroundIds may be shorter than backgrounds, and the loop accepts that. setBackgroundId therefore has to cope with a slot that has no entry yet, and it pads the list with -1, the value the loop already treats as nothing to load. With ids [2] and three sprites, setBackgroundId(2, 5) turns the list into [2, -1, 5]: the first sprite keeps guide_bg_2, the second keeps whatever it has, and the third gets guide_bg_5. A slot beyond the last sprite is only recorded, just as surplus ids are harmless to the loop. A negative index is a plain mistake, and it fails on the list access without any special handling.

Clearing the old background needs more care than clearing the detail sprites. A slot with a negative id may carry an atlas of its own that this class never assigned, and the first load respects that. So setBackgroundId drops the current atlas only when the previous id is zero or higher, meaning the picture belongs to that id. Going from 2 to -1 empties the sprite. Going from -1 to 5 with a failed load leaves the sprite's own atlas alone, which matches what updateDetails does in the same situation.

Both methods do nothing when given the id they already hold. The price is that repeating a failed switch does not retry it; the full disposeDetails and updateDetails cycle still does. It also means setBackgroundId cannot notice that someone has written the same number straight into the public list after loading. The summary on the method says when a change takes effect, and I consider that enough for a list that is otherwise filled before the first load.

When the container is not loaded, setBackgroundId only stores the id and leaves the sprite alone. The next updateDetails picks it up, because backgroundIds is exactly what its loop reads. A caller can thus prepare the backgrounds and the detail id in any order, and nothing gets loaded earlier than it is asked for.

Two comments need to follow. The header describes when atlases are loaded and cleared, so it should mention that a loaded container can now be changed in part. The remark in onDispose names only updateDetails and disposeDetails as off limits once the lists are null. The new methods belong under the same rule, so I word it for every method that loads, switches or clears atlases. The disposal itself stays the same.

A test should pin down four things. After updateDetails(3), a second updateDetails(4) still changes nothing, while switchDetails(4) changes the detail sprites and leaves the common, role and background sprites with the same atlas objects. switchDetails on an unloaded container loads everything. A switch to an id without an atlas leaves the detail sprites empty and does not keep the old picture. For backgrounds, the padded list [2, -1, 5] and the two directions between 2 and -1 cover the cases where a slip would be easy to miss.

@@ -3,7 +3,9 @@
  * updateDetails runs once until disposeDetails or onDispose clears the init flag. Each run loads
  * the common atlas, the role atlas, the id-specific detail atlas and one background atlas per
  * usable entry of backgroundIds. disposeDetails only clears the sprites' atlas references, while
- * onDispose disposes the sprite wrappers and nulls the lists.
+ * onDispose disposes the sprite wrappers and nulls the lists. While the container is loaded,
+ * switchDetails replaces only the detail atlas and setBackgroundId only one background atlas;
+ * everything else stays assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         /// onDispose.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// The detail id in use; only meaningful while init is set.
+        /// </summary>
+        private int detailId;
 		public List<UISpriteWrapper> detailSprites = new List<UISpriteWrapper>();
         public List<UISpriteWrapper> roleSprites = new List<UISpriteWrapper>();
         public List<UISpriteWrapper> commonSprites = new List<UISpriteWrapper>();
@@ -40,8 +46,8 @@
         {
             base.onDispose(destroy);
             init = false;
-            // Each list is nulled after disposal, so neither updateDetails nor disposeDetails may
-            // run on this object afterwards.
+            // Each list is nulled after disposal, so no method that loads, switches or clears
+            // atlases may run on this object afterwards.
             UIWrapperHelper.instance.dispose<UISpriteWrapper>(detailSprites, false, destroy, true);
             detailSprites = null;
             UIWrapperHelper.instance.dispose<UISpriteWrapper>(roleSprites, false, destroy, true);
@@ -58,6 +64,7 @@
                 return;
             }
             init = true;
+            detailId = id;
 
             updateSprites(DETAIL_COMMON_ATLAS, commonSprites);
             updateSprites(ROLE_ATLAS, roleSprites);
@@ -66,9 +73,6 @@
             if (backgrounds.Count > 0)
             {
                 var count = backgrounds.Count;
-                var atlasName = string.Empty;
-                var path = string.Empty;
-                UIAtlas atlas = null;
 
                 // The loop runs over backgrounds but stops at the end of backgroundIds, so extra
                 // sprites keep their atlas, and a negative id skips that slot. For example, ids
@@ -83,18 +87,83 @@
                     {
                         continue;
                     }
-                    atlasName = string.Format(BACKGROUND_ATLAS, backgroundIds[i]);
-                    path = ResourcePath.getUIGuidePath(atlasName);
-
-                    atlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, atlasName, false, false, false);
-                    // A null load result leaves the sprite's current atlas unchanged.
-                    if (atlas != null)
-                    {
-                        backgrounds[i].atlas = atlas;
-                    }
-                }
-            }
-
+                    updateBackground(i);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a loaded container to another detail id. Only the detail sprites change; the
+        /// common, role and background atlases stay assigned. A container that is not loaded runs
+        /// the full updateDetails instead, and the id already in use does nothing.
+        /// </summary>
+        public void switchDetails(int id)
+        {
+            if (!init)
+            {
+                updateDetails(id);
+                return;
+            }
+            if (id == detailId)
+            {
+                return;
+            }
+            detailId = id;
+            // A failed load leaves the sprites untouched, so the old atlas is dropped first;
+            // otherwise the pictures of the previous id would stay visible.
+            disposeSprites(detailSprites);
+            updateSprites(string.Format(DETAIL_ATLAS_PREFIX, id), detailSprites);
+        }
+
+        /// <summary>
+        /// Changes the background id of one slot; a negative id means no background. A loaded
+        /// container updates the sprite at once, otherwise the next updateDetails uses the new id.
+        /// The id the slot already holds does nothing.
+        /// </summary>
+        public void setBackgroundId(int index, int backgroundId)
+        {
+            // backgroundIds may be shorter than backgrounds; the slots in between stay skipped.
+            while (backgroundIds.Count <= index)
+            {
+                backgroundIds.Add(-1);
+            }
+            var previousId = backgroundIds[index];
+            if (previousId == backgroundId)
+            {
+                return;
+            }
+            backgroundIds[index] = backgroundId;
+            if (!init || index >= backgrounds.Count)
+            {
+                return;
+            }
+            // Only an atlas that belongs to the previous id is dropped; a slot without an id keeps
+            // the atlas it came with until another one is loaded.
+            if (previousId >= 0)
+            {
+                backgrounds[index].atlas = null;
+            }
+            if (backgroundId >= 0)
+            {
+                updateBackground(index);
+            }
+        }
+
+        /// <summary>
+        /// Loads the atlas for backgroundIds[index] and assigns it to backgrounds[index]. The id
+        /// must not be negative.
+        /// </summary>
+        private void updateBackground(int index)
+        {
+            var atlasName = string.Format(BACKGROUND_ATLAS, backgroundIds[index]);
+            var path = ResourcePath.getUIGuidePath(atlasName);
+            var atlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, atlasName, false, false, false);
+            // A null load result leaves the sprite's current atlas unchanged.
+            if (atlas != null)
+            {
+                backgrounds[index].atlas = atlas;
+            }
         }
 
         /// <summary>
